The expression tests only ever build the engine with both string options switched on: single-and-double quoting and C-style escapes. The helper hard-codes them, so nothing pins down how expressions behave when either option is off. Only two escapes, `\'` and `\n`, are checked even with the options on.

Tests should be able to choose these options per case. With quoting and escapes on, the common escape sequences should be pinned down. With each option off, the tests should show what changes: backslashes become ordinary characters and single-quoted text is no longer a string. Double-quoted text must keep working.

The `Eval` helper at the top of the class builds an `Engine` with `UsarSimpleYDobleComilla = true` and `UsarEscapeEstiloC = true` and returns `EVal()`. Every expression assertion in the class, apart from the `eGrammatic`/`Lexer` block, goes through it. That means the two switches the engine exposes for string literals are only ever exercised in their "on" position. Their "off" position, which is presumably the engine's plain mode, has no coverage at all.

Under the current helper, the only escape behaviour pinned down is in `Expressions_PrecedenceTypesAndErrors`. `"\"a\" + 'b' + \"\\'\\n\""` gives `"ab'\n"`, and a literal tab and newline inside a double-quoted string pass through unchanged. Other common sequences have no assertion: `\t`, `\\` and an escaped double quote inside single quotes. A regression in any of them would go unnoticed.

The smallest way to open this up is to give `Eval` two optional parameters, `singleQuotes` and `cEscapes`, both defaulting to `true`, and to pass them straight into the object initialiser. Every existing call keeps its exact meaning because the defaults reproduce today's hard-coded values. So `Eval("1 + 2 * 3")` still builds the engine with both options on and still yields 7.

I considered a second helper, or building `Engine` inline in the new tests. A second helper would duplicate the initialiser. Inline construction would spread the option names across the tests. Optional named arguments keep one construction point, and call sites read clearly, for example `Eval("'b'", singleQuotes: false)`. Named arguments also mean a case that flips only one option does not have to restate the other.

With the options on, a `[Theory]` with `[InlineData]` suits the escape table. Each row is an expression and its expected string. The rows are `"\n"` → newline, `"\t"` → tab, `"\'"` → apostrophe, `'\"'` → double quote, and `"\\"` → one backslash. The row with the double quote inside single quotes covers the combination of both options together. xUnit is already the test framework here, so `Theory` and `InlineData` need no new import beyond the existing `using Xunit;`.

With `cEscapes: false`, the backslash probably loses its special meaning. `"a\nb"` written with a real backslash then evaluates to the four characters a, backslash, n, b rather than three. A sharper case is `"a\" + "b"`. With escapes off, the backslash cannot escape the closing quote, so the first literal ends after the backslash and the concatenation yields `a\b`. With escapes on, the same text would read `a" + ` as one string followed by a stray `b` and an unterminated literal. This case therefore tells the two modes apart clearly.

With `singleQuotes: false`, `'b'` is probably no longer a string literal, so evaluating it should give an error item. I assert only `IsError` and not a particular message, because I do not want to tie the test to a wording I have not yet checked against the lexer. The comparison `"x" == 'x'`, which is 1 under the defaults, should likewise fail. An apostrophe inside double quotes, as in `"it's"`, should stay plain text in both modes. That guards against the option being implemented as "reject every single quote character".

One more check belongs inside the existing test, next to the literal-tab assertion. Real control characters inside a double-quoted string must come through unchanged even when C-style escapes are off. This shows that switching escapes off only changes how backslashes are read, not how other characters are kept.

Edge cases I am leaving alone: the `eGrammatic`/`Lexer` block further down builds its own token stream without these options, and the template and script tests run through the interpreter, not `Eval`. None of them change. The culture block still uses the default helper, so `1.5 + 1` under de-DE stays at 2.5.

As an example under the present lines, `Eval("\"a\\tb\"")` must give the engine both options on and yields a, tab, b. Under the new lines the same call still does. `Eval("\"a\\tb\"", cEscapes: false)` is a call the present helper cannot express at all. Under the new lines it should yield a, backslash, t, b.

The new tests must pin down three things. The escape table holds with both options on. A backslash is ordinary text, and cannot swallow a closing quote, once escapes are off. Single quotes stop delimiting strings once that option is off, while double-quoted strings, including ones holding apostrophes, keep evaluating normally.

The option-off facts go at the end of the class and the theory directly after the first expression test, so each sits beside related material. The existing assertions are left exactly as they are. Nothing is dropped or loosened, and the helper's default behaviour is unchanged for every current caller.

@@ -11,9 +11,9 @@
     /// </summary>
     public class RulesTests
     {
-        static DataItem Eval(string expression)
+        static DataItem Eval(string expression, bool singleQuotes = true, bool cEscapes = true)
         {
-            var engine = new Engine { Expression = expression, UsarSimpleYDobleComilla = true, UsarEscapeEstiloC = true };
+            var engine = new Engine { Expression = expression, UsarSimpleYDobleComilla = singleQuotes, UsarEscapeEstiloC = cEscapes };
             return engine.EVal();
         }
 
@@ -35,6 +35,7 @@
             Assert.Equal(1m, Eval("1 == 2 * 3 - 5").NumericValue);
             Assert.True(Eval("1 + ()").IsError);
             Assert.Equal("a\tb\nc", Eval("\"a\tb\nc\"").StringValue);
+            Assert.Equal("a\tb\nc", Eval("\"a\tb\nc\"", cEscapes: false).StringValue);
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try { Assert.Equal(2.5m, Eval("1.5 + 1").NumericValue); }
@@ -46,6 +47,17 @@
             grammatic.Expression = new Lexer("1 + 2").Tokens();
             grammatic.Init();
             Assert.NotNull(grammatic.Tree());
+        }
+
+        [Theory]
+        [InlineData("\"\\n\"", "\n")]
+        [InlineData("\"\\t\"", "\t")]
+        [InlineData("\"\\'\"", "'")]
+        [InlineData("'\\\"'", "\"")]
+        [InlineData("\"\\\\\"", "\\")]
+        public void Expressions_CEscapesAreTranslated(string expression, string expected)
+        {
+            Assert.Equal(expected, Eval(expression).StringValue);
         }
 
         [Fact]
@@ -116,5 +128,24 @@
             Assert.Contains("xxx|", Run.Program(Run.Caltafen, folder, null, "prog.dkl", "-hide-log"));
             Assert.StartsWith("|\n", Run.Program(Run.Caltafen, folder, null, "prog.dkl", "-hide-log", "-skip-all-includes"));
         }
+
+        [Fact]
+        public void Expressions_WithoutCEscapesTheBackslashIsPlainText()
+        {
+            Assert.Equal("a\\nb", Eval("\"a\\nb\"", cEscapes: false).StringValue);
+            Assert.Equal("\\'", Eval("\"\\'\"", cEscapes: false).StringValue);
+            Assert.Equal("a\\b", Eval("\"a\\\" + \"b\"", cEscapes: false).StringValue);
+            Assert.Equal("ab", Eval("\"a\" + 'b'", cEscapes: false).StringValue);
+        }
+
+        [Fact]
+        public void Expressions_WithoutSingleQuotesOnlyDoubleQuotesMakeStrings()
+        {
+            Assert.True(Eval("'b'", singleQuotes: false).IsError);
+            Assert.True(Eval("\"x\" == 'x'", singleQuotes: false).IsError);
+            Assert.Equal("ab", Eval("\"a\" + \"b\"", singleQuotes: false).StringValue);
+            Assert.Equal("it's", Eval("\"it's\"", singleQuotes: false).StringValue);
+            Assert.Equal("it's", Eval("\"it's\"").StringValue);
+        }
     }
 }
